The cell tables in Const_Joker are typed by hand, and nothing notices when one is wrong. A mistyped chain cell, or a reel table that no longer fits MAX_BAR and MAX_BARPIC, only shows up later as odd reel behaviour or a bare index error. Such mistakes should be reported in the Unity console, naming the table and the bad value, without stopping the game.

JOKERJCAINBARII, JOKERJCAINBARIII and JOKERBARLIST are plain static initialisers. Whatever someone types there is accepted as long as it compiles, and no code beside them compares the values with anything. The sizes they have to agree with live in separate fields, MAX_BAR and MAX_BARPIC, so either side can change without the other. Elsewhere in the program a loop over reel cells runs from 1 up to and including MAX_BARPIC, and JOKERBARLIST is read with the reel number plus one. A mismatch there therefore becomes an index exception or a wrong symbol, far from the table that caused it.

The class itself is the right place for the check, because it owns both the tables and the limits. A static constructor runs after all static field initialisers, wherever it sits in the class, so it sees finished tables and runs once, before the first use. I considered throwing from it, but that would surface as a TypeInitializationException and make every constant in the class unusable over one bad cell. Debug.LogError puts the fault in the console and leaves the values exactly as they were typed. UnityEngine is already in use here for Vector3, so nothing new is needed.

For the reel table I compare both dimensions, less one for the unused index 0, with MAX_BAR and MAX_BARPIC. For the chain tables I check that each cell lies between 1 and MAX_BARPIC and is larger than the one before it. The two arrays I quote below are strictly ascending today, so a repeat or a step backwards is most probably a typing slip. The order test is an else branch, so an out-of-range cell gets one message and not two.

Take JOKERJCAINBARIII mistyped as { 4, 8, 12, 6, 21 }. At present it loads silently and the 6 goes to whoever reads it. With the check, the console says that JOKERJCAINBARIII[3] is 6 and should be greater than 12, and the array still holds 6. If JOKERJCAINBARII started with 0 instead of 5, entry 0 would be reported as outside the range from 1 to MAX_BARPIC, and the 10 after it would pass. As they stand, { 5, 10, 14, 18, 21 } and { 4, 8, 12, 16, 21 } are in order and produce no order message.

The fields stay public and writable, so a value reassigned while the game runs is not checked again; I accept that, since the aim is to catch typing mistakes. An empty chain table passes without a message, because the loop has nothing to visit. A test should touch the class and expect no error log with the current tables. The helper is private, so covering a zero, a value above MAX_BARPIC, a repeated cell and a descending cell would need reflection or a temporarily altered table.

@@ -54,6 +54,23 @@
 
     // ★  III
     public static int[] JOKERJCAINBARIII = { 4, 8, 12, 16, 21 };
+
+    // 檢查手動輸入的表格, 有錯只記錄, 不中斷遊戲
+    static Const_Joker()
+    {
+        // 索引 0 不使用, 所以各減 1
+        int tBars = JOKERBARLIST.GetLength(0) - 1;
+        int tPics = JOKERBARLIST.GetLength(1) - 1;
+        if (tBars != MAX_BAR || tPics != MAX_BARPIC)
+        {
+            Debug.LogError("Const_Joker: JOKERBARLIST has " + tBars + " bars of " + tPics
+                + " cells, expected " + MAX_BAR + " bars of " + MAX_BARPIC + " cells");
+        }
+
+        CheckChainCells("JOKERJCAINBARI", JOKERJCAINBARI);
+        CheckChainCells("JOKERJCAINBARII", JOKERJCAINBARII);
+        CheckChainCells("JOKERJCAINBARIII", JOKERJCAINBARIII);
+    }
 
     // 開始咬會出現的格子
     public static rJokerAngle[,] JOKERBARLIST = new rJokerAngle[,] {
@@ -160,6 +177,24 @@
     // 一般 RB BB
     public static string[] mModeString = { "NONE", "一般", "RB", "BB" };
 
+    // 格子編號必須在 1 到 MAX_BARPIC 之間, 並且由小到大
+    private static void CheckChainCells(string vName, int[] vCells)
+    {
+        for (int i = 0; i < vCells.Length; i++)
+        {
+            if (vCells[i] < 1 || vCells[i] > MAX_BARPIC)
+            {
+                Debug.LogError("Const_Joker: " + vName + "[" + i + "] is " + vCells[i]
+                    + ", expected a cell from 1 to " + MAX_BARPIC);
+            }
+            else if (i > 0 && vCells[i] <= vCells[i - 1])
+            {
+                Debug.LogError("Const_Joker: " + vName + "[" + i + "] is " + vCells[i]
+                    + ", expected a cell greater than " + vCells[i - 1]);
+            }
+        }
+    }
+
 }
 
 /// <summary>
